The form tests drive every form over Ethernet only. The serial (USB) interface is exercised only when one switch form connects and then closes. Setting, querying and cycling over the serial link, and the way a device error code reaches the hint, are never checked there. The phase shifter form's handling of an error code is never checked on either link. A regression in the serial path would go unnoticed. Each form test should run over both links. The error-code case should cover both step forms. Closing any form should be shown to release the serial port.

Every form test begins in connected(), and that helper always picks Ethernet. It clicks rbLan, fills cbbLocalIP and tbDeviceIP with 127.0.0.1 and sets nudDevicePort to testDevice.port. The only place that touches rbUSB and cbbCOMx is connectFailsPlainlyAndCloseReleasesTheOpenLink. That test connects a switchForm to serialLink.PORT, reads tbDeviceInfos and closes again. It sends no set, cycle or query over the serial link. The class already sits in the "serial link" collection, and that test shows a serial connect reaching the device and returning device.IDENTITY. So the infrastructure for a second link exists, but the tests barely use it.

The cause is structural. The link choice is hard-coded inside connected(), so no test can ask for the serial interface without copying the connect steps. I want connected() to take the link as an argument. Its value is the name of the radio button to click, "rbLan" or "rbUSB", which is the same string click() already takes. That keeps the data rows readable and avoids a new enum or flag. The one-argument connected(formType) stays as a thin overload that passes "rbLan". Any call written the old way still means Ethernet.

In the two-argument version the reset, construction and Show stay in place. The radio button named by link is clicked. Then either cbbCOMx is set to serialLink.PORT, or the three Ethernet fields are filled as they are today. The common tail is unchanged: no message box on connect, and the caption "Close Connect". So the serial path gets the same check as the LAN path.

I considered writing separate USB copies of each test. That would double long bodies such as the multichannel one, and the copies would drift apart. Parameterising the existing theories and facts with one more string keeps a single body per behaviour. Each InlineData row names the combination it covers.

stepFormListsStepsSetsOneAndQueries already has two rows, one per step form. It gains a link column and two more rows, giving attenuator and phase shifter over both rbLan and rbUSB. Its summary comment says each row runs one of the forms, so I extend that to say it runs one form over one link. The body only replaces the connected(formType) call.

deviceErrorCodeReachesTheFormsHint is a Fact today that runs only the attenuator form over Ethernet. The attenuator and phase shifter forms share their layout, as the theory above already relies on. So I turn it into a theory over form type, set button and link. The check on the step follows the pattern the step-form theory uses: instrument.attenuatorStep for the attenuator form and instrument.phaseShifterStep otherwise. The comment in connected() that explains why reset runs first names only attenuatorStep. That would become false, so it now names both steps.

Take the phase shifter row over rbUSB as an example. The form connects to serialLink.PORT. nudControlBits is set to 7, and btGetStepsize then fills cbbAttValue, presumably with 2^7 = 128 entries, since index 100 must exist for the next line to work. Index 100 is beyond the device's range, so clicking btSetPhaseValue should show exactly one box, "Out of range parameters". tbRecStr should read "E5", and phaseShifterStep should stay 0. Today that combination cannot be expressed at all. Only the attenuator over Ethernet is checked.

That test is also the one test that never calls close(). Over Ethernet that did no harm, but a serial port can be opened by only one holder at a time. If Dispose does not release it, the next serial row would fail for a reason that has nothing to do with what it checks. I add close() at the end. It also asserts that a link that has just returned an error code can still be closed cleanly, with no box and the caption back to "Connect Device".

switchFormOpensAndCyclesChannels becomes a theory over the link alone. Its assertions read instrument.switchOpen, switchCycle, switchPeriod and switchWidth. Those hold only if the serial link is served by the same device object as the LAN port. That is probably so, given the shared reset and the serial connect returning device.IDENTITY, and the comment on the new connected() overload states it. For example, over rbUSB, picking index 2 and clicking btOpenChannel should still leave switchOpen at 3. The single start with a period of 20 should leave switchCycle at { 3 } and the period and width at 20 and 5.

multichannelFormSetsStartsAndQueriesEachItem also gains the link column. Its last section is link-specific: after close() it reconnects, reads the private Socket tcpConnect and checks that closing the form disconnects it. Over rbUSB the held link is usbPort. So the section checks the SerialPort there: open after the reconnect, closed after form.Close(). That keeps "closing the form closes the link it holds" true for both rows. The method parameter is now called link, so the local Socket that used that name becomes socket.

The remaining gap is the other three forms. Only switchForm has ever shown that the serial port is released, and only through the connect button, not through closing the form. I add a theory over attenuatorForm, phaseShifterForm and switchForm. Each row connects over rbUSB, reads usbPort, asserts it is open and asserts it is closed after form.Close(). multichannelAttenuatorForm is left out because its own test now covers that path. This relies on every form naming its port field usbPort and its interface controls rbUSB and cbbCOMx, as switchForm does. Given the shared connection layout that is probably the case, but a misnamed field would surface at once as the NullReferenceException that the comment on control() describes.

Two edge cases need thought. The first is order between tests. Every serial row either ends in close() or closes the form, so the port is free when the next row opens it. Dispose after a form.Close() only disposes an already closed form, which is harmless. The second is the Ethernet rows. Their fields, clicks and assertions are those of today, apart from the close() added to the error-code test, so their outcome does not change. The connectFailsPlainly test still builds its form without connected() and is left alone.

No check is dropped or loosened. Every existing assertion still runs for the rbLan rows. The rbUSB rows run the same assertions over the serial link, and the error-code case now also covers the phase shifter. The number of test cases grows from six to sixteen.

@@ -40,17 +40,34 @@
         /// </summary>
         Form connected(Type formType)
         {
+            return connected(formType, "rbLan");
+        }
+
+        /// <summary>
+        /// Builds and shows the form and connects over the interface whose radio button is named by
+        /// link: rbLan uses 127.0.0.1 and the test device's port, rbUSB the port serialLink.PORT.
+        /// Both links are served by the test device, so a test reads instrument alike after either.
+        /// </summary>
+        Form connected(Type formType, string link)
+        {
             // Called before the form is built; deviceErrorCodeReachesTheFormsHint relies on
-            // attenuatorStep being 0 afterwards, whichever test ran before.
+            // attenuatorStep and phaseShifterStep being 0 afterwards, whichever test ran before.
             testDevice.reset();
             form = (Form)Activator.CreateInstance(formType);
             // The form must be shown, because a button's PerformClick raises Click only when the
             // button can be selected, and that needs it visible.
             form.Show();
-            click("rbLan");
-            control<ComboBox>("cbbLocalIP").Text = "127.0.0.1";
-            control<TextBox>("tbDeviceIP").Text = "127.0.0.1";
-            control<NumericUpDown>("nudDevicePort").Value = testDevice.port;
+            click(link);
+            if (link == "rbUSB")
+            {
+                control<ComboBox>("cbbCOMx").Text = serialLink.PORT;
+            }
+            else
+            {
+                control<ComboBox>("cbbLocalIP").Text = "127.0.0.1";
+                control<TextBox>("tbDeviceIP").Text = "127.0.0.1";
+                control<NumericUpDown>("nudDevicePort").Value = testDevice.port;
+            }
             // A successful connect opens no message box. The same button then offers to close,
             // which is why close() clicks it again and expects the first caption back.
             Assert.Empty(click("btConnect"));
@@ -110,14 +127,17 @@
         }
 
         /// <summary>
-        /// The attenuator and phase shifter forms share their layout; each row runs one of them.
-        /// </summary>
-        [Theory]
-        [InlineData(typeof(attenuatorForm), "btSetAttenuation", "Set Attenuation successful!", 0.5)]
-        [InlineData(typeof(phaseShifterForm), "btSetPhaseValue", "Set phase value successful!", 5.625)]
-        public void stepFormListsStepsSetsOneAndQueries(Type formType, string setButton, string setHint, double stepsize)
-        {
-            connected(formType);
+        /// The attenuator and phase shifter forms share their layout; each row runs one of them
+        /// over one link.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(attenuatorForm), "btSetAttenuation", "Set Attenuation successful!", 0.5, "rbLan")]
+        [InlineData(typeof(phaseShifterForm), "btSetPhaseValue", "Set phase value successful!", 5.625, "rbLan")]
+        [InlineData(typeof(attenuatorForm), "btSetAttenuation", "Set Attenuation successful!", 0.5, "rbUSB")]
+        [InlineData(typeof(phaseShifterForm), "btSetPhaseValue", "Set phase value successful!", 5.625, "rbUSB")]
+        public void stepFormListsStepsSetsOneAndQueries(Type formType, string setButton, string setHint, double stepsize, string link)
+        {
+            connected(formType, link);
             Assert.Equal(device.IDENTITY, control<TextBox>("tbDeviceInfos").Text);
             Assert.Equal(new[] { "Get stepsize successful!" }, click("btGetStepsize"));
             ComboBox values = control<ComboBox>("cbbAttValue");
@@ -130,22 +150,31 @@
             close();
         }
 
-        [Fact]
-        public void deviceErrorCodeReachesTheFormsHint()
-        {
-            connected(typeof(attenuatorForm));
+        [Theory]
+        [InlineData(typeof(attenuatorForm), "btSetAttenuation", "rbLan")]
+        [InlineData(typeof(phaseShifterForm), "btSetPhaseValue", "rbLan")]
+        [InlineData(typeof(attenuatorForm), "btSetAttenuation", "rbUSB")]
+        [InlineData(typeof(phaseShifterForm), "btSetPhaseValue", "rbUSB")]
+        public void deviceErrorCodeReachesTheFormsHint(Type formType, string setButton, string link)
+        {
+            connected(formType, link);
             control<NumericUpDown>("nudControlBits").Value = 7;
             click("btGetStepsize");
             control<ComboBox>("cbbAttValue").SelectedIndex = 100;
-            Assert.Equal(new[] { "Out of range parameters" }, click("btSetAttenuation"));
+            Assert.Equal(new[] { "Out of range parameters" }, click(setButton));
             Assert.Equal("E5", control<TextBox>("tbRecStr").Text);
-            Assert.Equal(0, instrument.attenuatorStep);
-        }
-
-        [Fact]
-        public void switchFormOpensAndCyclesChannels()
-        {
-            connected(typeof(switchForm));
+            Assert.Equal(0, formType == typeof(attenuatorForm) ? instrument.attenuatorStep : instrument.phaseShifterStep);
+            // The error reply leaves the link open; closing it also frees the serial port for the
+            // next test.
+            close();
+        }
+
+        [Theory]
+        [InlineData("rbLan")]
+        [InlineData("rbUSB")]
+        public void switchFormOpensAndCyclesChannels(string link)
+        {
+            connected(typeof(switchForm), link);
             // Here index 2 is channel 3, one more than the index. The multichannel form's
             // cbbChannel instead counts from 0, which means all eight.
             control<ComboBox>("cbbChannel").SelectedIndex = 2;
@@ -177,10 +206,12 @@
             close();
         }
 
-        [Fact]
-        public void multichannelFormSetsStartsAndQueriesEachItem()
-        {
-            connected(typeof(multichannelAttenuatorForm));
+        [Theory]
+        [InlineData("rbLan")]
+        [InlineData("rbUSB")]
+        public void multichannelFormSetsStartsAndQueriesEachItem(string link)
+        {
+            connected(typeof(multichannelAttenuatorForm), link);
             control<NumericUpDown>("nudChannelNumber").Value = 2;
             Assert.Equal(new[] { "Get Control Bits successful!" }, click("btGetControlBits"));
             Assert.Equal("6", control<TextBox>("tbControlBits").Text);
@@ -225,12 +256,40 @@
             Assert.Equal("0,2,0,0,0,0,0,0", control<TextBox>("tbRecStr").Text);
             close();
 
-            // Closing the form closes the link it holds.
+            // Closing the form closes the link it holds: the socket over Ethernet, the serial port
+            // over USB.
             click("btConnect");
-            Socket link = control<Socket>("tcpConnect");
-            Assert.True(link.Connected);
+            if (link == "rbUSB")
+            {
+                SerialPort usb = control<SerialPort>("usbPort");
+                Assert.True(usb.IsOpen);
+                form.Close();
+                Assert.False(usb.IsOpen);
+            }
+            else
+            {
+                Socket socket = control<Socket>("tcpConnect");
+                Assert.True(socket.Connected);
+                form.Close();
+                Assert.False(socket.Connected);
+            }
+        }
+
+        /// <summary>
+        /// The serial counterpart of the end of multichannelFormSetsStartsAndQueriesEachItem for the
+        /// other forms: closing a form while it holds the serial port closes the port.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(attenuatorForm))]
+        [InlineData(typeof(phaseShifterForm))]
+        [InlineData(typeof(switchForm))]
+        public void closingTheFormReleasesTheSerialPort(Type formType)
+        {
+            connected(formType, "rbUSB");
+            SerialPort usb = control<SerialPort>("usbPort");
+            Assert.True(usb.IsOpen);
             form.Close();
-            Assert.False(link.Connected);
+            Assert.False(usb.IsOpen);
         }
 
         [Fact]
